When a player drags the ring result list quickly past the rows loaded so far, only the next page is fetched. If that page still falls short of where the list stopped, nothing asks for the rest, so the rows on screen can stay unfilled until the player scrolls further, and at the very end they cannot. Loading should continue until the furthest reported row is covered. A page left over from before the list was reopened must be ignored, so it cannot throw off the loading position. Normal slow scrolling should keep working as it does.

The paging decision in OnChangeLastIndex is made only at the moment the scroll view reports an index. It compares _recvDataIdx with the reported lastIndex, asks for the page starting at the received count if that count is not beyond the index, and then forgets the index. When the reply comes in, ResList raises _recvDataIdx and hands the rows to _scroll.SetDisp, and that is where it ends. Nobody checks whether the new count actually reaches the place the player is looking at.

That is fine for slow scrolling, where the next report arrives soon after the page. It fails on a long jump. SetDisp receives total_cnt, so the list is probably sized for every row from the first reply, and the player can drag far beyond what has been loaded. The event is a change notification, so a list standing still probably does not report the same index again, and the panel has no other trigger.

Take a result with 41 rows, where the first page brings 10 and later pages bring 30, the sizes the existing comment uses. The player drags to the bottom and index 40 is reported. Today 10 <= 40 holds, so the page from 10 is requested and the count becomes 40. Item 40 is still missing, and since it is the last item there is no higher index left to report. With the new lines, ResList sees that 40 is below the total of 41 and calls RequestNextPage, which finds 40 <= 40 and asks from 40. One more row arrives, the count is 41, and loading stops.

So the panel has to remember the last reported index, which I keep in _lastViewIdx, and the same comparison has to run from two places: when an index is reported and when a page has been applied. I move the comparison into RequestNextPage so both callers share one rule. The other option is to ask for one big page that stretches to the reported index. I prefer not to, because it changes the size of request the server gets, and whether it would serve an arbitrary size still has to be checked. Following up page by page costs a few round trips on a long jump but sends only the kind of request that is sent already.

The follow-up must not run away. It is skipped once the received count reaches res.total_cnt, so a reported index beyond a shrunken total causes no extra request from there. If the server answers with an empty page although the total promises more, the count does not move, and the repeated start is dropped by SendListUpdate, as the existing comment says. If SetDisp itself triggers a report that already requests the next page, the call after it has the same start and is dropped for the same reason.

Reopening the list needs care as well. ResetScroll clears only _sendDataIdx today, so the received count from the previous visit survives until the first page arrives. I reset _recvDataIdx and _lastViewIdx there too. An index reported while the first page is on its way is then compared with 0, blocked as a repeated start, and picked up once that page has been applied.

A late reply is the remaining hazard, because ResList adds the row count of any page that does not begin at 0 without checking that it continues the received rows. Suppose a page of 30 starting at 10 is in flight when the list is reopened. With the count reset to 0 it would push the count to 30 although rows 0 to 9 have not come back, and the follow-up would build on that number. The new check ignores any page that starts neither at 0 nor at the received count; for that reply 10 differs from 0, so it is dropped. A page starting at 0 is always accepted, as today, so a late first page from an earlier visit is still shown until the newer one replaces it.

A test should pin down the 41-row jump, expecting requests from 0, 10 and 40 and nothing after. It should also cover an empty page that causes no repeat, a late page after reopening that leaves the count alone, and slow scrolling, where index 9 after the first page sends nothing and index 10 sends one request.

@@ -5,7 +5,9 @@
  * requests the first page. The scroll view reports each new highest item index it displays through
  * onChangeLastIndex, and once that index reaches the number of rows received so far, the next page
  * is requested from that count. Replies arrive in ResDataInfo, are wrapped as row models and
- * passed to the scroll view, which resizes to the server's total.
+ * passed to the scroll view, which resizes to the server's total. After each reply the last
+ * reported index is checked again, so a long jump keeps loading pages until it is covered. Pages
+ * that do not continue the received rows are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,10 @@
         /// 수신받은 인덱스
         /// </summary>
         private int _recvDataIdx = 0;
+        /// <summary>
+        /// 스크롤이 마지막으로 알려준 인덱스 (-1: 없음)
+        /// </summary>
+        private int _lastViewIdx = -1;
 
 
         #region Unity
@@ -161,10 +167,22 @@
         /// <param name="lastIndex"></param>
         private void OnChangeLastIndex(int lastIndex)
         {
+            // The index is kept because one page may not be enough to reach it. ResList checks it
+            // again after every reply.
+            _lastViewIdx = lastIndex;
+
+            RequestNextPage();
+        }
+
+        /// <summary>
+        /// 마지막으로 표시된 인덱스까지 데이터가 없으면 다음 페이지 요청
+        /// </summary>
+        private void RequestNextPage()
+        {
             // Requests the page that starts at the received count once the list shows that index
             // or beyond. For example, with 20 rows received and item 20 displayed, a request from
-            // 20 is sent. A repeated report for the same start is dropped by SendListUpdate.
-            if (_recvDataIdx <= lastIndex) SendListUpdate(_recvDataIdx);
+            // 20 is sent. A repeated request for the same start is dropped by SendListUpdate.
+            if (_recvDataIdx <= _lastViewIdx) SendListUpdate(_recvDataIdx);
         }
 
         private void ResetScroll()
@@ -176,6 +194,11 @@
             // already requested before.
             _sendDataIdx = -1;
 
+            // The received count and the reported index belong to the previous visit. With the
+            // count at 0, reports that come before page 0 arrives send nothing.
+            _recvDataIdx = 0;
+            _lastViewIdx = -1;
+
             SendListUpdate(0);
         }
         /// <summary>
@@ -203,6 +226,10 @@
         /// </summary>
         private void ResList(lcs_club.P_Club_Game_Result_Detail_RG_RES res)
         {
+            // A page must start the list or continue it exactly where the received rows end.
+            // Anything else is a late reply from before a reset and would break the count.
+            if (res.s_idx != 0 && res.s_idx != _recvDataIdx) return;
+
             // A reply that starts at 0 restarts the received count. Otherwise counts add up, so
             // pages of 10 and then 30 rows give 40.
             if (res.s_idx == 0) _recvDataIdx = 0;
@@ -219,6 +246,10 @@
 
             // 리스트 갱신
             _scroll.SetDisp(res.total_cnt, res.s_idx, models);
+
+            // After a long jump this page may still end before the displayed item, and the scroll
+            // view does not report the same index twice. Keep loading while rows remain.
+            if (_recvDataIdx < res.total_cnt) RequestNextPage();
         }
         #endregion
 
